In the settings editor, picking a different validation rule for a field leaves the rule-field picker next to it out of date. It keeps offering what the previous rule had, and the field chosen for that rule stays stored beside the new one. Choosing "<None>" has the same effect. This applies to both rule slots.

When the rule in a slot really changes, the field choices for that slot should refresh straight away and the old rule's field should be cleared. Picking what is already set should change nothing. Otherwise users can save a rule paired with a field it does not own.

The options in the rule-field picker are a function of the rule: no rule gives null, lookup and invoice rules give their own fields, and some types give null. That dependency exists only when someone reads ValidationRuleFieldsList. The setter of SelectedValidationRule stores the rule and announces "SelectedValidationRule" alone, so a bound picker has no reason to read the list again. The second slot has the same shape and the same gap.

The "<None>" branch is quieter still. It stores null on the field and raises nothing, so a picker filled from a lookup rule goes on showing that rule's fields when there is no rule any more. Neither branch touches the selected rule field, which therefore outlives the rule it came from, at least as far as this view model is concerned.

Take a lookup rule A with a field Code chosen, and let the user pick an invoice rule B. Under the present lines Field.ValidationRule becomes B, one notification goes out, and the setter does nothing about Code. With the new lines the rule field becomes null, the rule becomes B, and both "SelectedValidationRule" and "ValidationRuleFieldsList" are announced, so the picker reads B's fields.

Now take rule A again and pick "<None>". Today the rule becomes null in silence. Afterwards the rule field is cleared, the rule becomes null and the list is announced; reading it then gives null, which empties the picker. If the rule is already null and "<None>" is picked, the outer check still lets the placeholder through, because a placeholder object is not null. I turn it into null first and compare again, so nothing is written or announced in that case. That keeps the promise in the header comment that notifications follow real changes only.

I clear the rule field in every real change instead of checking whether the new rule also offers it. Checking would mean reading ValidationRuleFieldsList inside the setter, and that getter throws for a rule type it does not know. A setter that fails halfway through a selection is worse than asking the user to choose a field again. Matching a field by name across two rules would also be a guess about meaning: two rules can use one name for different things.

I could announce the list and hope that the view drops a selection missing from its new items. Some selector controls do write null back in that situation, but it depends on how the view is bound, and the stored settings should not hang on that. Clearing in the view model gives the same result for any view, and a later null from a control finds null already there.

The clearing goes through SelectedValidationRuleField and not directly to the wrapped field. That property already accepts null and stores it, and using it lets the property look after its own notification. I do it before the new rule is stored, so anything reacting to the rule change never sees the new rule paired with the old rule's field. It also avoids relying on how the wrapped field reports its rule field once the rule has moved; whether it derives one from the other still has to be checked.

I keep one existing behaviour on purpose: "<None>" still does not announce "SelectedValidationRule". Reading that property back gives null, not the placeholder, and a view that re-reads it would probably show a blank where the user has just picked "<None>". Of the list and the rule selection, only the list is announced there. The short comment in the first setter records this, since the missing notification would otherwise look like an oversight.

For the rest of the program the shape stays the same. The settings view model builds these nodes from a field, the settings and itself, and that keeps working because no signature changes. What a subscriber notices is one more property name per rule change, plus the rule field going to null when one was set. Settings already saved with a mismatched pair are not repaired on load; they are put right when the user next changes the rule. The comments on the rule property, the rule field and the list need to state the new link, as does the header.

A test should pin down, for each slot, that switching from a lookup rule with a chosen field to another rule leaves the rule field null and announces the matching list name. It should cover "<None>" over a set rule, where the list is announced but the rule selection is not, and "<None>" over no rule, where nothing is announced. Picking the same rule object again should leave the chosen field alone. One more case should change the first slot and confirm that the second slot's rule and field are untouched, because the two setters differ only by a suffix and a slip there is easy to make.

@@ -4,7 +4,8 @@
  * change notification only when the value actually changes. The formatter and rule pickers take
  * their option lists from the shared collections, with a placeholder named "<None>" at the top,
  * and their setters turn that placeholder into null on the field. The rule-field lists depend on
- * which rule is currently set, and TableName relies on the parent node being a
+ * which rule is currently set, so changing a rule clears the field chosen for the previous one and
+ * announces the matching list again. TableName relies on the parent node being a
  * ValidationSettingsViewModel.
  */
 using System;
@@ -212,7 +213,9 @@
 
         /// <summary>
         /// Works like SelectedFieldFormatter but for the primary rule: null is ignored and the
-        /// "&lt;None&gt;" entry clears the rule.
+        /// "&lt;None&gt;" entry clears the rule. A real change of rule also clears
+        /// SelectedValidationRuleField and announces ValidationRuleFieldsList, so that the field
+        /// picker follows the rule.
         /// </summary>
         public ValidationRuleBase SelectedValidationRule
         {
@@ -224,40 +227,54 @@
             {
                 if (value != null && Field.ValidationRule != value)
                 {
-                    if (value.Name.Equals("<None>"))
+                    ValidationRuleBase rule = value.Name.Equals("<None>") ? null : value;
+
+                    if (Field.ValidationRule != rule)
                     {
-                        Field.ValidationRule = null;
+                        // The chosen field belongs to the previous rule, so it is dropped before
+                        // the new rule is stored.
+                        SelectedValidationRuleField = null;
+                        Field.ValidationRule = rule;
+
+                        // After "<None>" this property reads back as null, not as the placeholder,
+                        // so the selection itself is not announced in that case.
+                        if (rule != null)
+                        {
+                            OnPropertyChanged("SelectedValidationRule");
+                        }
+
+                        OnPropertyChanged("ValidationRuleFieldsList");
                     }
-                    else
+                }
+            }
+        }
+
+        /// <summary>
+        /// The second rule slot is handled exactly like the first but stored in ValidationRule2.
+        /// </summary>
+        public ValidationRuleBase SelectedValidationRule2
+        {
+            get
+            {
+                return Field.ValidationRule2;
+            }
+            set
+            {
+                if (value != null && Field.ValidationRule2 != value)
+                {
+                    ValidationRuleBase rule = value.Name.Equals("<None>") ? null : value;
+
+                    if (Field.ValidationRule2 != rule)
                     {
-                        Field.ValidationRule = value;
-                        OnPropertyChanged("SelectedValidationRule");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The second rule slot is handled exactly like the first but stored in ValidationRule2.
-        /// </summary>
-        public ValidationRuleBase SelectedValidationRule2
-        {
-            get
-            {
-                return Field.ValidationRule2;
-            }
-            set
-            {
-                if (value != null && Field.ValidationRule2 != value)
-                {
-                    if (value.Name.Equals("<None>"))
-                    {
-                        Field.ValidationRule2 = null;
-                    }
-                    else
-                    {
-                        Field.ValidationRule2 = value;
-                        OnPropertyChanged("SelectedValidationRule2");
+                        SelectedValidationRuleField2 = null;
+                        Field.ValidationRule2 = rule;
+
+                        if (rule != null)
+                        {
+                            OnPropertyChanged("SelectedValidationRule2");
+                        }
+
+                        OnPropertyChanged("ValidationRuleFieldsList2");
                     }
                 }
             }
@@ -283,7 +300,8 @@
         }
 
         /// <summary>
-        /// Unlike the rule setters, this one accepts null and stores it on the field.
+        /// Unlike the rule setters, this one accepts null and stores it on the field. The setter of
+        /// SelectedValidationRule uses that to clear a field that belonged to the previous rule.
         /// </summary>
         public IValidationRuleField SelectedValidationRuleField
         {
@@ -320,7 +338,8 @@
         /// <summary>
         /// The options depend on the current primary rule. No rule gives null, lookup and invoice
         /// rules give a copy of their own Fields, the types grouped below give null, and any other
-        /// type throws.
+        /// type throws. The setter of SelectedValidationRule raises the change notification for
+        /// this list.
         /// </summary>
         public List<IValidationRuleField> ValidationRuleFieldsList
         {
